The iron-ball shot attack repeats itself in a few places. The shot and impact sounds are built twice with the same position, volume and distance settings, so tuning one sound can leave the other behind. The sprite "lift to height 5" before each flight is written once on the server and again in the client replay, outside the flight routine that depends on it. There is also a one-line wrapper that only forwards its arguments. The attack should behave and sound exactly as it does now, with each of these rules kept in one place.

The attack fires ten balls in a ring, then drops them. The host and the clients run the same sequence, which is why several pieces appear twice. Two of those copies are easy to miss. The first is the sound block. `ShootProjectilesSequentiallyAsync` builds a `SoundData` for `MagnetMan_BallShot`, and `RpcDropAllIrons` builds one for `MagnetMan_BallImpact`. Apart from the enum value the two are identical: `Position = Vector2.zero`, `Volume = 1f`, `MinDistance = 0.2f`, `MaxDistance = 30f`. Each is nine lines. If someone widens the hearing range of one, they will likely forget the other.

The second copy is the sprite lift. `ShootSingleIronAsync` sets `iron.Item.itemSpriteTransform.position = Vector3.up * 5f` before awaiting `InternalShootSingleIronAsync`. `RpcSetPosition` does the same thing on clients before calling that method. The flight routine depends on the lift, because its first tween eases the sprite's local x from wherever the lift left it. So the lift is part of the flight, not part of either caller. I want it inside `InternalShootSingleIronAsync`, right after the existing guard that returns when `iron` or `iron.Item` is null, with the explanatory comment moved along with it.

The third issue is smaller. `ExecuteAttack(int, CancellationToken)` only awaits `ShootProjectilesSequentiallyAsync` with the same arguments. It is private and has a single caller, `DoSkillAsync`, so I inline it. `DoSkillAsync` will then await `ShootProjectilesSequentiallyAsync(10, cancellationToken)` directly. The ring's comment already reasons about a count of 10, so the literal stays where it is read.

For the sounds I add one private static helper that takes the `SoundEnum` and calls `MonoSingleton<SoundManager>.Instance.PlaySound` with the shared settings. Both call sites become one line. I considered two wrappers, one per named sound, but that keeps two places to edit and only hides the duplication. A helper that takes the enum matches how the two blocks actually differ. It sits next to `RpcDropAllIrons`, its second user. Inside the object initializer, `SoundEnum = soundEnum` assigns the property, and the parameter type is the enum, just as the existing initializers already write `SoundEnum = SoundEnum.MagnetMan_BallShot`.

Order matters for the sounds, and it is kept. The shot sound still plays once after the loop and before the `dropDelay` wait. The impact sound still plays in `RpcDropAllIrons` on every receiver before the `NetworkServer.active` early return, so the host still hears it and only clients set `_rpcDropTriggered`. The comment there stays accurate.

Take the host with the default `ironBallSpeed` of 15. Today `ShootSingleIronAsync` creates a ball, computes the target, calls `RpcSetPosition` (which returns at once on the host), sets the sprite to world (0, 5, 0), and then starts the two 0.2 s tweens. After the change the sprite is set to (0, 5, 0) as the first step inside `InternalShootSingleIronAsync`. That is still before any tween starts, and the RPC call still comes first, so the sequence is the same. A client receiving `RpcSetPosition` for a live ball likewise gets the lift and then the 0.2 s flight, as it does now.

There is one edge case that behaves differently. `RpcSetPosition` only checks `iron == null` before touching `iron.Item.itemSpriteTransform`. If a client receives the RPC for a ball whose `Item` is already gone, today that line throws before the flight routine's own guard can run. With the lift inside the guarded routine, that case now just returns, which is what the existing comment on that guard intends. On the server the ball was created a few lines earlier, so the guard never trips there.

A test, or a play-mode check, should pin down a few things. Both sounds should arrive at the `SoundManager` with the same position, volume and distance values as before, and the impact sound should still fire on the host. On both host and client, a ball's sprite should sit at world height 5 when its flight tween starts and end at local x 0 after 3 / `ironBallSpeed` seconds. Drop timing should not change, since nothing in the drop path moves. The `IsAttackable` and `SkillIndex` counting is untouched.

@@ -86,14 +86,7 @@
                 true, cancellationToken);
             Boss.BossAnimator.SetBool(AnimatorHash.isMove, false);
             
-            await ExecuteAttack(10, cancellationToken);
-        }
-        
-        private async UniTask ExecuteAttack(int bulletsToShoot, 
-            CancellationToken cancellationToken)
-        {
-            await ShootProjectilesSequentiallyAsync(bulletsToShoot, 
-                cancellationToken);
+            await ShootProjectilesSequentiallyAsync(10, cancellationToken);
         }
         
         private async UniTask ShootProjectilesSequentiallyAsync(
@@ -118,15 +111,7 @@
                 await UniTask.WaitForSeconds(
                     shotDelay, cancellationToken: cancellationToken);
             }
-            MonoSingleton<SoundManager>.Instance.PlaySound(
-                new SoundData
-                {
-                    SoundEnum = SoundEnum.MagnetMan_BallShot,
-                    Position = Vector2.zero,
-                    Volume = 1f,
-                    MinDistance = 0.2f,
-                    MaxDistance = 30f
-                });
+            PlaySkillSound(SoundEnum.MagnetMan_BallShot);
             await UniTask.WaitForSeconds(
                 dropDelay, cancellationToken: cancellationToken);
             
@@ -150,19 +135,20 @@
             var targetPosition = startPosition + (Vector3)(direction * 6f);
             targetPosition.y *= 0.64f;
             RpcSetPosition(iron, startPosition, targetPosition);
+            await InternalShootSingleIronAsync(
+                iron, startPosition, targetPosition, cancellationToken);
+        }
+        
+        private async UniTask InternalShootSingleIronAsync(
+            IronBallItem iron, Vector3 startPosition,
+            Vector3 targetPosition, CancellationToken cancellationToken)
+        {
+            if (iron == null || iron.Item == null)
+                return; // 미리 삭제되었을 수 있으므로 체크위함
+            
             // Lifts the sprite to a world height of 5, separate from the root position that the
             // flight tween moves.
             iron.Item.itemSpriteTransform.position = Vector3.up * 5f;
-            await InternalShootSingleIronAsync(
-                iron, startPosition, targetPosition, cancellationToken);
-        }
-        
-        private async UniTask InternalShootSingleIronAsync(
-            IronBallItem iron, Vector3 startPosition,
-            Vector3 targetPosition, CancellationToken cancellationToken)
-        {
-            if (iron == null || iron.Item == null)
-                return; // 미리 삭제되었을 수 있으므로 체크위함
             
             // Both tweens last 3 / ironBallSpeed seconds (0.2 s at the default 15); the sprite's
             // local x eases to 0 fire-and-forget while the awaited tween below moves the root
@@ -189,7 +175,6 @@
                 return;
             if (iron == null)
                 return;
-            iron.Item.itemSpriteTransform.position = Vector3.up * 5f;
             InternalShootSingleIronAsync(iron, startPosition, targetPosition, 
                 SkillCancellationTokenSource.Token).Forget();
         }
@@ -199,18 +184,26 @@
         {
             // The impact sound plays on every receiver, host included, before the client-only flag
             // is set.
+            PlaySkillSound(SoundEnum.MagnetMan_BallImpact);
+            if (NetworkServer.active)
+                return;
+            _rpcDropTriggered = true;
+        }
+        
+        /// <summary>
+        /// Plays one of this skill's sounds at the arena center with the shared volume and range.
+        /// </summary>
+        private static void PlaySkillSound(SoundEnum soundEnum)
+        {
             MonoSingleton<SoundManager>.Instance.PlaySound(
                 new SoundData
                 {
-                    SoundEnum = SoundEnum.MagnetMan_BallImpact,
+                    SoundEnum = soundEnum,
                     Position = Vector2.zero,
                     Volume = 1f,
                     MinDistance = 0.2f,
                     MaxDistance = 30f
                 });
-            if (NetworkServer.active)
-                return;
-            _rpcDropTriggered = true;
         }
         
         private async UniTask DropAllIronsAsync(CancellationToken cancellationToken)
